The pop-up selection list has no way to find an entry except by scrolling, which is slow when a list is taller than its owner. Typing while the pop-up is open should narrow it to options whose text contains what was typed, ignoring case. Headings with no remaining option disappear, the typed text is visible, and the height follows what is left. A character that would leave nothing is ignored. Backspace widens the list again and Escape restores it; while text is typed, Space belongs to it. Lists nobody types into must look and behave as today.

The pop-up is a plain stack. AddOption docks each button to the top of the scrollable panel and AddGroup does the same with a bold heading, and SetHeightAutomatically sums their heights and caps the result at the owner's height. When the sum is larger than the cap, the panel scrolls the rest. Nothing here reacts to a typed character: the form hooks Load, Shown, Click, Resize and a few others, but no keyboard event. So somebody who knows the name of the entry still has to hunt for it.

The need is clearest for long lists. The settings code opens this form with option lists and managed groups, and those are probably as long as the data behind them. A list that outgrows the owner is exactly the case where scrolling hurts and where the user usually knows a word of the entry already.

I considered a text box above the list. It would take focus on opening, and the SelectedItemIdentity setter deliberately makes the preset button the active control, so the two would compete. It would also take space in every short list. Listening to keys on the form itself leaves the opening appearance alone, and a small label can show the typed text only while there is some.

The next question is what a filtered list needs to know. The height code picks buttons and headings out of the panel by type, which tells me what is there but not which heading an option belongs to. I want that link, because a heading should vanish once none of its options remain. So I keep my own list of rows in the order added, each with its control, the heading above it and whether it is currently shown. An option added after a heading gets that heading, which matches what the eye sees since everything stacks downward.

The shown state has to be mine and not Control.Visible. In Windows Forms that property reads false for a child as long as its parent is not visible, and AddOptions fits the height as soon as the buttons are added, when the form is probably not yet on screen. Summing only controls whose Visible is true would then give zero. With a flag that starts out true, the sum before anyone types covers the same buttons and headings as now.

Take the figures from the comment: three buttons of 42 and a heading of 20, with the buttons reading Road, Railway and River. The present lines give 146, and typing r and then i changes nothing. Under the new lines r still keeps all three, since each contains it, and ri keeps only River and its heading. The wanted height becomes 42 plus 20, or 62, plus the height of the label that shows the typed text. Escape brings back all three and 146.

An empty result deserves a decision. If I let it happen, the form shrinks to little more than the label, no button is left to hold focus, and further keys may not arrive at all. I prefer to refuse the character: typing x after ri finds no option, so the filter stays ri and River stays on screen. It also means the typed text can never grow longer than something an option really contains, so the label stays short.

Focus needs care in the order of steps. After each accepted character I want the first match active, so that Enter acts on the top entry. When Backspace widens the list that first match may still be hidden, and a hidden control cannot take focus. When the list narrows, hiding the focused button first would let the framework move focus wherever it likes. So the order is to show what should be shown, move the active control, then hide the rest. Clearing the filter leaves focus where it is, because that button remains in the list.

Space is the awkward key. On a focused button it presses the button, and in this form that means picking the option. While no text is typed I leave it alone, so keyboard users keep what they have. Once there is text, Space has to be part of it, otherwise entering new a to reach New area would pick whatever is focused after new. I take it in ProcessCmdKey, before the button sees it, and also swallow the matching key release, since I am not certain the button ignores a release without a press. A space that matches nothing is consumed too, never passed on.

Backspace and Escape go through the same override and only when there is text. With an empty filter both fall through to the base class, so any meaning they have around this form is kept. I accept the Shift variants of Space and Backspace, because people hold Shift while typing capitals. Ordinary characters come through KeyPress with KeyPreview switched on, which respects the keyboard layout; control characters are left alone there.

Matching is a case-insensitive, culture-aware substring test on the button's text. A prefix test would be stricter than people expect when the telling word comes second. I also thought about letting a heading match keep its whole group, but then one letter that happens to occur in a heading would hold on to many options that do not contain it, and the list would look unfiltered. Only option texts count.

The public members must not be confused by a live filter. Setting SelectedItemIdentity makes a button the active control, and adding options creates rows that have not been tested against the typed text. In each case I clear the filter first. The callers I know of add their options and then set the current value on a freshly created form, so for them this does nothing. Filtering never touches Checked, so it cannot raise SelectedEvent or close the form by itself.

The label sits on the form next to the panel, not inside it, so it does not scroll away. It is added after the filling panel, and docking lays out later controls first, so it takes the top strip and the panel gets the remainder. It starts hidden and adds to the height only while there is text. Its height relies on the same automatic sizing as the headings, which is worth a look on a scaled display.

Tests should pin a few things. With no typing, the height equals the sum of all buttons and headings, capped by the owner, including before the form is shown. With Road, Railway and River, ri leaves River and its heading, x after it changes nothing, one Backspace brings back all three, and Escape empties the text. A second group without a match loses its heading. Space picks the focused option when nothing is typed and never does otherwise. Finally, Enter after filtering should report the identifier of the first match once, which has to be tried on a real form because it depends on how the button handles the key.

@@ -5,6 +5,8 @@
  * the form's height to their summed heights, capped by the owner's height. Each button carries its
  * identifier in Tag. Checking one stores that identifier, raises SelectedEvent and sets
  * DialogResult to OK, but only after Load has enabled event handling.
+ * Typing while the form is open narrows the list to the options whose text contains the typed
+ * characters. Backspace removes the last character and Escape shows the whole list again.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -65,6 +67,8 @@
             // close the form, because EnableEvents is still false.
             set
             {
+                // A button hidden by the filter could not take the focus below.
+                ClearFilter();
                 clickedButtonValue = value;
                 foreach (var ctrl in this.xtraScrollableControl1.Controls)
                 {
@@ -95,11 +99,51 @@
         private XtraScrollableControl xtraScrollableControl1;
 
         /// <summary>
+        /// Shows the typed characters above the list; hidden while nothing has been typed.
+        /// </summary>
+        private LabelControl filterLabel;
+
+        /// <summary>
+        /// One heading or option of the list.
+        /// </summary>
+        private class ListRow
+        {
+            public Control Control;
+
+            /// <summary>
+            /// The heading an option stands under; null for headings and for ungrouped options.
+            /// </summary>
+            public ListRow Heading;
+
+            /// <summary>
+            /// False while the filter hides the row.
+            /// </summary>
+            public bool IsShown = true;
+        }
+
+        /// <summary>
+        /// All headings and options in the order they were added, which is also their order on
+        /// screen.
+        /// </summary>
+        private readonly List<ListRow> rows = new List<ListRow>();
+
+        /// <summary>
+        /// The heading added last; options added from then on belong to it.
+        /// </summary>
+        private ListRow currentHeading;
+
+        /// <summary>
+        /// The characters typed so far; empty when the whole list is shown.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
         /// Each array gives the identifier at index 0 and the display text at index 1; the height
         /// is refitted once after all buttons are added.
         /// </summary>
         public void AddOptions(List<string[]> options)
         {
+            ClearFilter();
             foreach (var option in options)
             {
                 AddOption(option[0], option[1], false);
@@ -113,6 +157,7 @@
         /// </summary>
         public void AddOptionsWithGroups(Dictionary<string, List<string[]>> optionsWithGroups)
         {
+            ClearFilter();
             foreach (var item in optionsWithGroups)
             {
                 AddGroup(item.Key);
@@ -158,6 +203,7 @@
             btn.Size = new Size(Width - Padding.Horizontal - btn.Margin.Horizontal, btnSize.Height + btn.Padding.Vertical);
             btn.Dock = DockStyle.Top;
             xtraScrollableControl1.Controls.Add(btn);
+            rows.Add(new ListRow() { Control = btn, Heading = currentHeading });
             // Both events route to OptionChecked, which is why it skips the second notification
             // for the same selection.
             btn.Click += OptionChecked;
@@ -181,6 +227,8 @@
             lbl.Dock = DockStyle.Top;
             lbl.Appearance.FontStyleDelta = FontStyle.Bold;
             xtraScrollableControl1.Controls.Add(lbl);
+            currentHeading = new ListRow() { Control = lbl };
+            rows.Add(currentHeading);
             // Same front-of-order step as for buttons, so the heading sits above the options added
             // after it.
             lbl.BringToFront();
@@ -194,12 +242,13 @@
             if (Width < maximumButtonSize.Width)
                 Width = maximumButtonSize.Width;
 
-            // fit to contents
-            var cntrls = xtraScrollableControl1.Controls.OfType<CheckButtonControl>();
-            var cntrlsLabels = xtraScrollableControl1.Controls.OfType<LabelControl>();
+            // fit to contents, leaving out the rows the filter hides. IsShown is used because
+            // Control.Visible reads false for every row until the form itself is on screen.
             // Example: three buttons of 42 and one heading of 20 give 146; with an owner 120 tall
             // the form becomes 120 and the panel scrolls the rest.
-            int desiredHeight = cntrls.Sum(o => o.Height) + cntrlsLabels.Sum(o => o.Height);
+            int desiredHeight = rows.Where(o => o.IsShown).Sum(o => o.Control.Height);
+            if (filterText.Length > 0)
+                desiredHeight += filterLabel.Height;
             Height = Math.Min(maximumAvailableHeight, desiredHeight);
         }
 
@@ -219,6 +268,62 @@
                 SelectedEvent?.Invoke(this, clickedButtonValue);
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Shows only the options containing the text, with their headings, and refits the height.
+        /// Returns false and leaves the list as it is when no option contains the text.
+        /// </summary>
+        private bool ApplyFilter(string text)
+        {
+            var matches = rows.Where(o => o.Control is CheckButtonControl
+                && o.Control.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
+            // An empty list would leave no button to hold the focus.
+            if (text.Length > 0 && matches.Count == 0)
+                return false;
+
+            filterText = text;
+
+            // Without a filter every row is shown, including headings that have no options.
+            foreach (var row in rows)
+            {
+                row.IsShown = text.Length == 0;
+            }
+            foreach (var match in matches)
+            {
+                match.IsShown = true;
+                if (match.Heading != null)
+                    match.Heading.IsShown = true;
+            }
+
+            xtraScrollableControl1.SuspendLayout();
+
+            // The first match must be visible before it can take the focus, and it must have the
+            // focus before the button that held it until now is hidden.
+            foreach (var row in rows.Where(o => o.IsShown))
+            {
+                row.Control.Visible = true;
+            }
+            if (text.Length > 0)
+                this.ActiveControl = matches[0].Control;
+            foreach (var row in rows.Where(o => !o.IsShown))
+            {
+                row.Control.Visible = false;
+            }
+
+            xtraScrollableControl1.ResumeLayout(true);
+
+            filterLabel.Text = "Filter: " + text;
+            filterLabel.Visible = text.Length > 0;
+            SetHeightAutomatically();
+            return true;
+        }
+
+        private void ClearFilter()
+        {
+            if (filterText.Length > 0)
+                ApplyFilter(string.Empty);
         }
 
         private void SelectionForm_Load(object sender, EventArgs e)
@@ -265,6 +370,50 @@
             }
         }
 
+        private void SelectionForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Space is left to ProcessCmdKey, because it also presses the focused button.
+            if (char.IsControl(e.KeyChar) || e.KeyChar == ' ')
+                return;
+
+            // A character that no option matches is dropped and the list stays as it is.
+            ApplyFilter(filterText + e.KeyChar);
+            e.Handled = true;
+        }
+
+        private void SelectionForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The press went into the filter, so the focused button must not act on the release.
+            if (e.KeyCode == Keys.Space && filterText.Length > 0)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the keys that edit the filter before the focused button sees them. While nothing
+        /// has been typed they keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (filterText.Length > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Space:
+                    case Keys.Shift | Keys.Space:
+                        ApplyFilter(filterText + " ");
+                        return true;
+                    case Keys.Back:
+                    case Keys.Shift | Keys.Back:
+                        ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                        return true;
+                    case Keys.Escape:
+                        ClearFilter();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -277,6 +426,7 @@
         private void InitializeComponent()
         {
             this.xtraScrollableControl1 = new XtraScrollableControl();
+            this.filterLabel = new LabelControl();
             this.SuspendLayout();
             // 
             // xtraScrollableControl1
@@ -292,6 +442,14 @@
             this.xtraScrollableControl1.Size = new Size(442, 158);
             this.xtraScrollableControl1.TabIndex = 7;
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Appearance.FontStyleDelta = FontStyle.Italic;
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Padding = new Padding(10, 3, 3, 3);
+            this.filterLabel.Visible = false;
+            // 
             // SelectionForm
             // 
             this.Appearance.BackColor = Color.Transparent;
@@ -302,13 +460,17 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(442, 158);
             this.Controls.Add(this.xtraScrollableControl1);
+            this.Controls.Add(this.filterLabel);
             this.Font = new Font("Tahoma", 15F, FontStyle.Regular, GraphicsUnit.Point);
             this.FormBorderStyle = FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Margin = new Padding(7, 4, 7, 4);
             this.Name = "SelectionForm";
             this.Text = "SelectionForm";
             this.Deactivate += new EventHandler(this.SelectionForm_Deactivate);
             this.Load += new EventHandler(this.SelectionForm_Load);
+            this.KeyPress += new KeyPressEventHandler(this.SelectionForm_KeyPress);
+            this.KeyUp += new KeyEventHandler(this.SelectionForm_KeyUp);
             this.Shown += new EventHandler(this.SelectionForm_Shown);
             this.Click += new EventHandler(this.SelectionForm_Click);
             this.Resize += new EventHandler(this.SelectionForm_Resize);
